On the stock card form, one failure costs the user more than it should. If generating a stock code fails, the text already typed in the code box is wiped and the error goes unhandled. If a custom date or checkbox field has a default that cannot be read, that field and every field defined after it go missing from the form.

A failed code generation should leave the typed text in place, be logged and tell the user. A bad default should cost only that default: the field still appears, the rest still load, and the log names the fields concerned.

Both problems have the same shape: a step that can fail sits where its failure destroys something unrelated. In the code generation branch, the box is emptied first and only then does ExecuteScalar run. In the custom field loop, a conversion of stored text sits in the middle of building a control, and an exception there leaves the loop altogether.

For code generation, the order matters because the typed text is an input. It goes to the procedure as @TIP, so a user may type a prefix and press the button to get a full code. Suppose the box holds "ABC" and the database call throws. Under the present lines the parameter carries "ABC", the box becomes empty, the exception leaves the handler, and the assignment of a result never happens. The user has an empty box and an unhandled error. With the new lines the box briefly goes empty in the same way, but the catch puts "ABC" back, so the button can simply be pressed again.

I keep the clearing step rather than removing it. Dropping it would also preserve the text on failure, but code that reacts to the box changing probably exists in the form, and I would rather not alter what a successful run does. Remembering the text in a local and restoring it touches only the failing path. A successful call still ends with the same assignment, and a null or DBNull result still leaves the box empty, since that is not an exception.

The catch logs through the same YKHata.Kaydet call as the rest of the file and then shows a warning. The message box is deliberate. Today this failure at least surfaces as an unhandled error; catching it and only logging might turn it into a button that appears to do nothing. I have to check whether the logger shows something of its own, but a sentence saying the code could not be generated and the typed text is back is useful either way. The restore comes first in the catch, so it has already happened whatever the logger does.

For the custom fields, the date case is the clearest. Convert.ToDateTime throws a FormatException for an empty string or any text that is not a date, and an InvalidCastException for DBNull. Take three rows: a text field, a date field whose Deger is "", and another text field. Under the present lines the first is added, the date throws before its control reaches the panel, and the third row is never read. With the new lines all three controls are added, the date editor simply has no date assigned, and one log entry names it.

The checkbox has the same weakness through Convert.ToBoolean on Deger2. DBNull throws, and so does the text "1", because only "True" and "False" are accepted as strings. I considered TryParse for both conversions, but for the checkbox it could change results: if the column is numeric, Convert.ToBoolean accepts 1, while bool.TryParse on "1" returns false. Keeping the existing Convert calls inside a small try means every value that is read today is read identically, and only the failing values behave differently. An unreadable state leaves the box unchecked.

A try around the whole body of the loop would be the broader alternative. It would catch a bad coordinate or width too, but it would also skip the control entirely, which is the wrong outcome for a field whose only fault is its default. A row without a usable position cannot be placed sensibly anyway, so that kind of failure still goes to the outer catch as it does now. In that case any defaults collected so far are not logged, which I accept because the outer exception is the more serious fault.

The logging cannot happen at the point of failure. The reader is still open there, and the logger receives the shared Sorgu command, which it may well use to write its record. So the loop only collects the field name and the exception message, and a single Kaydet call follows once the reader has been disposed. For the date editor the name has to be assigned before the conversion, so that the collected text can use it; moving that assignment has no other effect.

Nothing changes for code outside this form. Other modules construct FrmStok and two of them call txtStokKodu_Leave directly, and neither signature is involved. What I still want to check is how saving treats a date editor that has no date, because until now such a control never got onto the panel.

Tests should pin down that "ABC" is back in the box after a failing call and that a successful call still shows the returned code. For the fields, definitions with a bad date and a bad checkbox state placed before a valid text field should yield all three controls, an unchecked box, and exactly one log entry naming both bad fields. A set with only readable defaults should log nothing.

@@ -119,12 +119,24 @@
                 // The current text is passed as @TIP, so whatever the user typed steers the
                 // generated code.
                 Sorgu.Parameters.AddWithValue("@TIP", txtStokKodu.Text);
-                // The parameter already holds the old text, so clearing the box does not change
-                // what is sent.
-                txtStokKodu.Text = "";
-                // A null or DBNull result becomes an empty string through Convert.ToString,
-                // leaving the box empty.
-                txtStokKodu.Text = Convert.ToString(Sorgu.ExecuteScalar());
+                // Kept so the typed text can be put back when generating a code fails.
+                string girilenKod = txtStokKodu.Text;
+                try
+                {
+                    // The parameter already holds the old text, so clearing the box does not
+                    // change what is sent.
+                    txtStokKodu.Text = "";
+                    // A null or DBNull result becomes an empty string through Convert.ToString,
+                    // leaving the box empty.
+                    txtStokKodu.Text = Convert.ToString(Sorgu.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    // Restored before logging, so the user can press the button again as is.
+                    txtStokKodu.Text = girilenKod;
+                    MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                    MessageBox.Show("Stok kodu oluşturulamadı, girdiğiniz kod geri yüklendi. Lütfen tekrar deneyin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         /// <summary>
@@ -666,6 +678,9 @@
                 Sorgu.CommandType = CommandType.StoredProcedure;
                 Sorgu.CommandText = "p_DinamikEkranGetir";
                 Sorgu.Parameters.AddWithValue("@Modul", OzelAlanModul);
+                // Collects the fields whose default value does not convert; they are logged
+                // together once the reader is closed.
+                string okunamayanlar = "";
                 using (SqlDataReader r = Sorgu.ExecuteReader())
                 {
                     while (r.Read())
@@ -721,8 +736,15 @@
                                 chk.Name = Convert.ToString(r["Name"]);
                                 chk.Location = new System.Drawing.Point(Convert.ToInt32(r["LocationX"]), Convert.ToInt32(r["LocationY"]));
                                 // For a checkbox, Deger is the caption and Deger2 the checked
-                                // state.
-                                chk.Checked = Convert.ToBoolean(r["Deger2"]);
+                                // state. A Deger2 that does not convert leaves the box unchecked.
+                                try
+                                {
+                                    chk.Checked = Convert.ToBoolean(r["Deger2"]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    okunamayanlar += chk.Name + ": " + ex.Message + Environment.NewLine;
+                                }
                                 chk.Width = Convert.ToInt32(r["Uzunluk"]);
                                 chk.EditValueChanged += new EventHandler(DegisiklikYapildiKontrolu);
                                 panelControl.Controls.Add(chk);
@@ -730,11 +752,17 @@
                             case "DevExpress.XtraEditors.DateEdit":
                                 DevExpress.XtraEditors.DateEdit dt = new DevExpress.XtraEditors.DateEdit();
                                 dt.Tag = Convert.ToInt32(r["ID"]);
-                                // Deger must convert to a date; if it does not, the exception
-                                // stops the loop, keeping controls already added and skipping the
-                                // remaining rows.
-                                dt.DateTime = Convert.ToDateTime(r["Deger"]);
                                 dt.Name = Convert.ToString(r["Name"]);
+                                // A Deger that does not convert leaves the editor without a date,
+                                // and the loop goes on with the remaining rows.
+                                try
+                                {
+                                    dt.DateTime = Convert.ToDateTime(r["Deger"]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    okunamayanlar += dt.Name + ": " + ex.Message + Environment.NewLine;
+                                }
                                 dt.Location = new System.Drawing.Point(Convert.ToInt32(r["LocationX"]), Convert.ToInt32(r["LocationY"]));
                                 dt.Width = Convert.ToInt32(r["Uzunluk"]);
                                 dt.EditValueChanged += new EventHandler(DegisiklikYapildiKontrolu);
@@ -743,6 +771,13 @@
                         }
                     }
                 }
+                // Logged only after the reader is closed, because the logger receives the same
+                // shared command.
+                if (okunamayanlar.Length > 0)
+                {
+                    string mesaj = "Varsayılan değeri okunamayan özel alanlar:" + Environment.NewLine + okunamayanlar;
+                    MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, mesaj, mesaj);
+                }
             }
             catch (Exception ex)
             {
